The typed user and equipment classes only expose a name and the disabled flag. The planner needs to group and filter the resources it schedules by organisational unit and location, but nothing tells it which business unit or site a user or a piece of equipment belongs to. Callers would have to read the raw attribute collection by hand, which breaks the typed style everywhere else. Both the user and the equipment records should expose their business unit and site as typed, read-only values. A record that lacks either value should give null, as other references in these classes already do.

Today SystemUser offers Id, FullName and IsDisabled, and Equipment offers Id, Name and IsDisabled. Each getter other than Id is a thin wrapper over GetAttributeValue with a fixed logical name. Neither class maps the business unit or the site, even though both CRM record types carry businessunitid and siteid lookups. A caller that wants to know where a resource sits has only one way to find out. It must index the attribute collection with a bare string and cast the result itself. That loses the typed contract the early-bound classes exist to provide, and it probably does not handle a missing column as gracefully as GetAttributeValue does.

The fix is to add two read-only properties to each class, BusinessUnitId and SiteId, both of type EntityReference. Each gets an AttributeLogicalName attribute naming the underlying column. I follow OwnerId on apx_configuration as the pattern. That property returns the raw EntityReference and leaves any comparison of its Id to callers, so the new properties do the same. I do not resolve the reference to a business unit name or a site name. Resolving would need another retrieve, and these classes never talk to the service.

I could wrap the business unit and site in a new helper type, or return only the Guid as a nullable value. I prefer the EntityReference. It keeps the logical name of the target table, it matches OwnerId, and it leaves the choice to the caller between the Id alone and the Name that a query with formatted values may fill in. Returning a nullable Guid would throw that information away and would differ from the one lookup already mapped in the file.

The properties stay read-only, like FullName, Name and IsDisabled. Nothing in the planner writes users or equipment back, so a setter would only invite accidental updates to records the planner does not own. If writing is ever needed, a setter can follow the SetAttributeValue pattern used by the configuration class.

There are two edge cases. First, a record retrieved with a column set that leaves out these columns simply has no attribute under the key, and GetAttributeValue then gives null. Second, siteid is optional on both record types in the platform, so null is also the normal answer for a resource with no site. That matters for whoever groups by site: null has to become its own group, not a crash. businessunitid is always filled on a stored user, but it can still be null here if the query did not ask for it. I say both things in the getter comments so nobody relies on a non-null business unit blindly.

For example, take a SystemUser built from an entity whose only attribute is fullname = "Ana". Under the present lines there is no BusinessUnitId or SiteId to call. Under the new lines both give null. Now take an Equipment whose attributes include businessunitid = new EntityReference("businessunit", g) and no siteid. The new BusinessUnitId returns that same reference with Id g, and SiteId returns null. Name and IsDisabled behave exactly as before in both cases.

Nothing existing changes. No names are renamed, no types change, and the Id overrides and logical names stay as they are. The configuration code that copies company name, user count and service expiration date between global and user configurations is untouched. The queries that load users and equipment probably build their column sets elsewhere. They still have to be checked, and extended with businessunitid and siteid where the planner wants these values, or the new properties will always give null for them. I also extend the class summaries on SystemUser and Equipment so they mention the new values.

A test should build a SystemUser and an Equipment from plain Entity instances, the same way the configuration tests build one. It should check that BusinessUnitId and SiteId return the stored references unchanged, with matching LogicalName and Id. It should also check that both give null when the attributes are absent. A further case should confirm that FullName, Name and IsDisabled are unaffected when the new attributes are present.

@@ -140,7 +140,8 @@
     }
 
     /// <summary>
-    /// An organization user; active users are returned to the planner.
+    /// An organization user; active users are returned to the planner, and each carries the
+    /// business unit and site it belongs to so resources can be grouped.
     /// </summary>
     [EntityLogicalName("systemuser")]
     public partial class SystemUser : Entity
@@ -166,6 +167,21 @@
         public string FullName
         {
             get { return GetAttributeValue<string>("fullname"); }
+        }
+
+        [AttributeLogicalName("businessunitid")]
+        public EntityReference BusinessUnitId
+        {
+            // Every stored user belongs to one business unit, but a record retrieved without the
+            // column gives null here.
+            get { return GetAttributeValue<EntityReference>("businessunitid"); }
+        }
+
+        [AttributeLogicalName("siteid")]
+        public EntityReference SiteId
+        {
+            // Optional on the user; null when no site is assigned or the column was not retrieved.
+            get { return GetAttributeValue<EntityReference>("siteid"); }
         }
 
         [AttributeLogicalName("isdisabled")]
@@ -178,7 +194,8 @@
     }
 
     /// <summary>
-    /// A facility or piece of equipment that the planner schedules.
+    /// A facility or piece of equipment that the planner schedules; like SystemUser, it carries
+    /// the business unit and site it belongs to.
     /// </summary>
     [EntityLogicalName("equipment")]
     public partial class Equipment : Entity
@@ -206,6 +223,20 @@
             get { return GetAttributeValue<string>("name"); }
         }
 
+        [AttributeLogicalName("businessunitid")]
+        public EntityReference BusinessUnitId
+        {
+            // As on SystemUser, null only when the column was not retrieved.
+            get { return GetAttributeValue<EntityReference>("businessunitid"); }
+        }
+
+        [AttributeLogicalName("siteid")]
+        public EntityReference SiteId
+        {
+            // Optional on equipment; null when no site is assigned or the column was not retrieved.
+            get { return GetAttributeValue<EntityReference>("siteid"); }
+        }
+
         [AttributeLogicalName("isdisabled")]
         public bool? IsDisabled
         {
